Adding game folders in the settings window gives an incomplete answer when several are entered at once. Folders already in the library are skipped silently, a "not found" message hides that other folders were added, and not-found entries vanish from the box once anything else is added, so a mistyped path must be typed again. Text made only of separators gets no answer at all.

After each attempt the user should see what was added, what was already there and what was not found. Only not-found entries should stay in the box. Input without any path should get the existing prompt. Wording for a purely added or purely not-found result stays as it is.

AddLibraryFoldersFromBox accepts several folders in one go, separated by semicolons or line breaks, but it reports as if there were only one outcome. Each entry can end in one of three ways: it is added, it is already in _libraryFolders, or it lands in missing. The code has a counter for the first and a list for the third, and nothing at all for the second. The duplicate check simply continues, and its own comment admits that ValidationText is left unchanged when every entry is a duplicate.

The second weakness is at the end of the method. When added is above zero, the success text is written to ValidationText, and then the check on missing.Count writes the same property again. The later assignment wins, so a mixed batch reads as a plain failure. The comment there describes exactly this, which tells me it is known behaviour and not an accident of my reading.

The third is what happens to the box. It is emptied as soon as one folder is added, whatever became of the others. Somebody who pastes five paths with a typo in one of them sees the bad path in the message but has lost it from the input, and has to type it again. If nothing is added, on the other hand, the whole text stays, including entries that are only duplicates and need no further work.

Take an input of "D:\A;D:\B;D:\C", where D:\A exists and is new, D:\B does not exist, and D:\C is already in the list. Today D:\A is added, the box becomes empty, and the message is "Folder not found: D:\B". Nothing says that D:\A went in or that D:\C was there before. With the new behaviour the message has three lines, "Game folder added.", "Already in the list: D:\C" and "Folder not found: D:\B", and the box holds just "D:\B".

A second input worth walking through is ";;". It is not white space, so it passes the present check, then the split drops every piece, the loop body never runs, and both conditions at the end are false. The user presses the button and whatever message was there before remains. If I split first and test for zero entries, that input gets "Enter a folder path before adding it.", the same prompt as blank text. A null or blank text also splits into nothing with these options once null is replaced by an empty string, so one check covers all the cases and the separate white-space test is no longer needed.

For the message I want one place that turns the three results into text, so I move the wording into a small static helper, DescribeFolderEntries, that takes the count and the two lists. The smallest alternative is to append to ValidationText.Text where it is now overwritten. That does not work well, because the property may still hold a message from an earlier action, and appending would mix the two unless each branch knew whether it was the first. Collecting the lines and assigning the property once avoids that question.

I join the outcomes with a line break instead of a space. The not-found text ends with a path and has no closing full stop, and the new already-listed text has the same shape, so running them together on one line would make it hard to see where a path stops. Adding full stops after the paths would change the existing not-found wording and could look like part of the path. With separate lines, a result of only one kind reads precisely as it does now: "Game folder added.", "2 game folders added." or "Folder not found: D:\B".

The box afterwards holds the missing entries joined with "; ". Each of them came out of the split on semicolons and line breaks, so none contains a separator itself, and the trimming in the split removes the extra space on the next attempt. An entry typed with double quotes keeps them, since it is the typed value that is stored in missing. When missing is empty the join gives an empty string, so the all-added case still clears the box, and the all-duplicates case now clears it too. When every entry is missing the paths all stay, with only the separators and spacing tidied.

Duplicates are recorded with the typed value as well, so the message talks about what the user entered and matches how the not-found part works. The check runs against _libraryFolders while the loop is still adding to it, so "D:\A;D:\A" with a new folder gives one added and one already in the list. That is slightly pedantic but true, and I prefer it to staying silent about an entry. The comparison stays case-insensitive, and what gets stored does not change.

RefreshLibraryFoldersList still runs only when something was added, because neither a duplicate nor a missing entry alters the list. I keep it after the box is updated and before the message is set, which is the order used now.

One thing still has to be checked. The method is called from the part of the window that applies the settings. If that code looks at the box afterwards, or calls the method again whenever there is text in it, leftover entries would now be seen after a partly successful batch, where the box used to be empty. A fully failed batch already leaves its text in place today, so that path probably copes, but it deserves a look. It is also worth confirming that the validation text area has room for three lines.

Tests should pin the mixed batch first: the added folder is in the list, all three lines appear in order, and the box contains only the missing entry. Then an input of duplicates alone, which should give the already-listed message and an empty box, and ";;", which should give the prompt. The two single-outcome messages should be compared exactly, so that their wording cannot drift. Temporary directories are enough for all of this. A second attempt made after creating the missing folder would also confirm that the text left in the box can be submitted as it stands.

@@ -25,23 +25,25 @@
     /// <summary>
     /// Adds every existing folder listed in LibraryFolderBox to _libraryFolders. Entries may be
     /// separated by semicolons or line breaks and may be wrapped in double quotes. Missing,
-    /// unresolvable and duplicate entries are not added.
+    /// unresolvable and duplicate entries are not added. The missing and unresolvable ones stay in
+    /// the box so they can be corrected, and ValidationText reports every outcome of the batch.
     /// </summary>
     private void AddLibraryFoldersFromBox()
     {
-        var folder = LibraryFolderBox.Text;
-        if (string.IsNullOrWhiteSpace(folder))
+        // RemoveEmptyEntries with TrimEntries drops blank pieces, so input like "A;;B;" yields
+        // just "A" and "B", while blank text or bare separators yield no entries at all.
+        var entries = (LibraryFolderBox.Text ?? string.Empty).Split(
+            new[] { ';', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length == 0)
         {
             ValidationText.Text = "Enter a folder path before adding it.";
             return;
         }
         var missing = new List<string>();
+        var duplicates = new List<string>();
         var added = 0;
-        // RemoveEmptyEntries with TrimEntries drops blank pieces, so input like "A;;B;" yields
-        // just "A" and "B".
-        foreach (var value in folder.Split(
-                     new[] { ';', '\r', '\n' },
-                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var value in entries)
         {
             try
             {
@@ -55,14 +57,17 @@
                     missing.Add(value);
                     continue;
                 }
-                // Duplicates are compared case-insensitively and skipped without a message, so
-                // they count neither as added nor as missing. If every entry is a duplicate,
-                // ValidationText is left unchanged.
+                // Duplicates are compared case-insensitively and count neither as added nor as
+                // missing. The list already holds the folders added earlier in this loop, so an
+                // entry repeated within one input is reported as a duplicate too.
                 if (_libraryFolders.Exists(existing => string.Equals(
                         existing,
                         normalized,
                         StringComparison.OrdinalIgnoreCase)))
+                {
+                    duplicates.Add(value);
                     continue;
+                }
                 _libraryFolders.Add(normalized);
                 added++;
             }
@@ -74,20 +79,36 @@
                 missing.Add(value);
             }
         }
-        // The box is cleared whenever at least one folder was added, even if other entries in it
-        // were missing.
+        // Only the entries that still need attention stay in the box, separated so that they can
+        // be corrected and submitted again. With nothing missing the box ends up empty.
+        LibraryFolderBox.Text = string.Join("; ", missing);
         if (added > 0)
-        {
-            LibraryFolderBox.Text = string.Empty;
             RefreshLibraryFoldersList();
-            ValidationText.Text = added == 1
+        ValidationText.Text = DescribeFolderEntries(added, duplicates, missing);
+    }
+
+    /// <summary>
+    /// Gives one line per outcome that occurred, in the order added, already listed, not found.
+    /// For "D:\A;D:\B" with only D:\A present and new, the result is "Game folder added." followed
+    /// by "Folder not found: D:\B" on the next line.
+    /// </summary>
+    private static string DescribeFolderEntries(
+        int added,
+        List<string> duplicates,
+        List<string> missing)
+    {
+        var lines = new List<string>();
+        if (added > 0)
+        {
+            lines.Add(added == 1
                 ? "Game folder added."
-                : $"{added} game folders added.";
-        }
-        // This runs after the success message and overwrites it. For "D:\A;D:\B" with only D:\A
-        // present, D:\A is added, but the user sees "Folder not found: D:\B".
+                : $"{added} game folders added.");
+        }
+        if (duplicates.Count > 0)
+            lines.Add("Already in the list: " + string.Join(", ", duplicates));
         if (missing.Count > 0)
-            ValidationText.Text = "Folder not found: " + string.Join(", ", missing);
+            lines.Add("Folder not found: " + string.Join(", ", missing));
+        return string.Join("\n", lines);
     }
 
     private void OnBrowseSaveDirectoryAsync(object? sender, RoutedEventArgs e) =>
